Assigning a VisualFrameworkMenuItem or SharedMediaIcon that belongs to a different root silently erases whatever reference the toolbar item already had, and the loss is then saved like a deliberate change. Such an assignment should fail with InconsistentMemberPropertyException identifying both roots, and the existing reference should survive. Assigning null must remain the way to clear either reference, and objects from the same root must keep working.

Both setters compare this.Root() with value.Root() and take the identification of the new object when they match. When they do not match, they store Guid.Empty. That is the same result the comments describe for null, so a wrong argument is treated as a request to clear. The comment on VisualFrameworkMenuItem adds that SetChanged still runs in that case and that UpdateMember writes DBNull, so the mistake ends up in the saved row and the caller gets no sign of it.

Suppose the item holds menu item 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and someone assigns a menu item from a second root. Under the present lines m_IDVisualFrameworkMenuItem becomes 00000000-0000-0000-0000-000000000000 and the old link is gone. Under the new lines the assignment throws and the field still holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301. With a menu item from the same root, both versions store that object's identification. The icon behaves the same way through m_IDSharedMediaIcon.

I throw InconsistentMemberPropertyException with Property.Root, the object type and the CosID of each root. The existing comment sets this property apart from ToolBarItemType precisely by its not throwing, and I expect the required reference already reports a foreign root with this exception, so callers get one error for one mistake. Being optional is a good reason to accept null, but not to accept an object that can never be a valid target. Quietly ignoring the assignment would protect the old link, yet the caller would still believe the new one was set. Storing the foreign Guid would be worse, because later lookups would probably run against the wrong root.

The throw sits in the mismatch branch, so the root comparison itself does not move and no other input takes a new path. Since the exception leaves the setter before any assignment, the field needs no restoring. The exception does not say which of the two properties was at fault; the stack trace has to show that, and I accept this rather than invent a new message. Reading value.Root().CosID assumes the foreign object has a root at all, which is probably always so but is worth checking. Both summaries promise clearing for a foreign object, so they have to change with the behaviour.

This is a visible change for anyone who copies these references between roots and relies on them being dropped. Such code still has to be looked for, and it should assign null explicitly. Tests should pin down, for each property, that a foreign object throws and leaves the previous ID in place, that the item is not marked as changed by the failed assignment, that null still empties the ID, and that an object from the same root is stored. Starting from a non-empty reference matters, because from an empty one the lost link would not show.

@@ -469,8 +469,10 @@
                 }}
             /// <summary>
             /// Unlike ToolBarItemType, this reference is optional. An empty Guid reads as null, and
-            /// a null value or one from another root clears the Guid to Empty instead of throwing,
-            /// so UpdateMember will write DBNull. SetChanged still runs in all of these cases.
+            /// a null value clears the Guid to Empty, so UpdateMember will write DBNull. An object
+            /// from another root is rejected with InconsistentMemberPropertyException, which
+            /// carries both roots' CosID. The stored Guid then stays as it was and SetChanged does
+            /// not run.
             /// </summary>
             public VisualFrameworkMenuItem VisualFrameworkMenuItem{get{
                     OnAccess();
@@ -498,7 +500,9 @@
                               }
                               else
                               {
-                                  m_IDVisualFrameworkMenuItem = Guid.Empty;
+                                  // Only null clears the reference. An object from another root is
+                                  // a caller error and must not wipe the stored Guid.
+                                  throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
                               }
                           }
                           else
@@ -524,7 +528,9 @@
             /// <summary>
             /// Follows the same optional-reference rules as VisualFrameworkMenuItem. The object is
             /// looked up in the root cache first and otherwise loaded by a filtered project shared
-            /// media collection, and a null value or one from another root clears the stored Guid.
+            /// media collection. A null value clears the stored Guid, and an object from another
+            /// root is rejected with InconsistentMemberPropertyException, leaving the stored Guid
+            /// as it was.
             /// </summary>
             public ProjectSharedMedia SharedMediaIcon{get{
                     OnAccess();
@@ -552,7 +558,9 @@
                               }
                               else
                               {
-                                  m_IDSharedMediaIcon = Guid.Empty;
+                                  // As with VisualFrameworkMenuItem, only null clears the
+                                  // reference.
+                                  throw new InconsistentMemberPropertyException(AlnoLix.Tree.InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
                               }
                           }
                           else
